When video playback jumps to a recorded nine-ball state, the cue stays where it was until a later shot ends, so it can point at empty cloth. Restoring a state at rest with the white ball on the table should bring the cue to that ball; restoring a moving state should leave the cue alone.

The restore loop walks the recorded slots and sets isStep once it meets a ball with non-zero values in its second or third slot and a z strictly between -0.25 and -0.23. Nothing after the loop reads that flag before the method goes on to PotedNum, and the cue is not touched there. The cue is aligned in the stop handling of Update, which copies the white ball's x and y and keeps the cue's own z. A jump to a resting state therefore leaves the cue behind, because no shot has just ended.

The flag already answers the question I need: is something rolling at cloth height in this state? If not, and the white ball's recorded position passes isBallInTable, the cue should go to it. I put the alignment in one private method used by both paths, so that playback and the end of a shot cannot drift apart. Aligning on every restore would be simpler, but it would drop the cue onto a ball in mid-roll. Waiting for Update is no help either, since its stop handling follows movement.

Take a cue at (0, 0, -1) and a white ball recorded at (2, 1, -0.24) with every motion slot zero, and assume isBallInTable accepts that position. Today the cue stays at (0, 0, -1); with the change it moves to (2, 1, -1). If the white ball instead carries velocity (3, 0, 0), isStep becomes true and the cue stays at (0, 0, -1) both before and after. A test should pin down both cases, plus a resting state whose white ball is off the table, where the cue must not move.

One limit remains: a ball moving outside that z band does not set isStep, so a state whose only motion is a ball in the air counts as resting. I accept that rather than alter the band. GameSceneInit adds this component to the SpawnBalls object, and that line needs no change. What still has to be checked is that cueController and its cue are assigned before the first restore; they probably are, since Update relies on them too.

@@ -117,6 +117,13 @@
                     }
                 }
             }
+
+            // isStep stays false when no ball at cloth height has recorded motion. ballsData[0]
+            // is the recorded position of the white ball.
+            if (!isStep && GameUtils.isBallInTable(ballsData[0]))
+            {
+                placeCueOnWhiteBall();
+            }
         }
 
         // PotedNum is matched by ball index. An active ball past its end gets -1, while an
@@ -228,6 +235,16 @@
     /// </summary>
     protected override void sendBallStopReq(int isChange)
     {
+    }
+
+    /// <summary>
+    /// Moves the cue onto the white ball's x and y; the cue keeps its own z.
+    /// </summary>
+    private void placeCueOnWhiteBall()
+    {
+        Vector3 whiteBallPos = balls[0].transform.position;
+        Transform cueTransform = cueController.cue.transform;
+        cueTransform.position = new Vector3(whiteBallPos.x, whiteBallPos.y, cueTransform.position.z);
     }
 
     protected override void Update()
@@ -293,8 +310,7 @@
                         delayTime = 2;
                         cueController.dataSent = false;
 
-                        // The cue is moved onto the white ball's x and y and keeps its own z.
-                        cueController.cue.transform.position = new Vector3(balls[0].transform.position.x, balls[0].transform.position.y, cueController.cue.transform.position.z);
+                        placeCueOnWhiteBall();
                         if (GameManager.Instance.PVPMode)
                         {
                             Log.Info("showLines 1 ");
